The newsletter's list of upcoming church events leaves out events that are still ahead or still running. An event entered with dates but no times disappears as soon as its last day begins. An event whose end was typed earlier than its start can vanish before it has taken place. An event that has only an end is placed behind every dated one, so a full list cuts it off even when it is days away. Each of these should be listed in its proper place until it is really over, because readers rely on the newsletter to know what is coming. Events with sensible start and end times should behave as they do now.

The decision sits in IsUpcoming. A row with neither a start nor an end is rejected, a row with an end is judged by that end alone through row.EndDateTime >= now, and only a row without an end gets the kinder rule that the whole of its start day counts. So the end is trusted completely, whatever it holds, and that trust is the root of two of the three problems.

The first is the end without a time. A DateTime that carries only a date holds midnight at the beginning of that day. Take an event from June 9, 2025 to June 13, 2025, both at 00:00, and a newsletter made on June 13 at 10:00. The present comparison asks whether June 13 00:00 is at or after June 13 10:00, gets false, and drops the event on its final day. A one-day event with the same date at both ends fares worse: it is gone for practically the whole of the day it happens.

The second is an end that lies before the start. Suppose the start is June 14 at 18:00 and the end was entered as June 14 at 06:00, a likely morning and evening mix-up. At 09:00 that day the end has passed, so the event is dropped nine hours before it begins. With no end at all the same event would be listed, which shows that a wrong end does more harm than a missing one.

The third is in the sort. A row without a start compares as DateTime.MaxValue, so an event known only by an end of June 20 lands after one in December. The limit is applied after sorting, and the newsletter form asks for 12 events. With twelve dated events in the list, the June 20 one is thirteenth and is cut. The present comment states this order openly, but it works against a list that promises the soonest first.

For the wrong end, I treat an end earlier than the start as if it were absent, so the existing start-day rule takes over. Swapping the two values would be a guess about what the person meant, and rejecting the row would keep the fault. In the June 14 example UsableEnd gives null, the start's day equals today's, and the event stays. An end equal to the start is not earlier, so it is still used.

For date-only values I compare days instead of moments, but only when the end is at midnight and the start is either at midnight too or missing. Stretching every midnight end to the full day would be simpler, yet it would be wrong for an evening that runs from 20:00 on December 31 to 00:00 on January 1: that one is truly over at midnight and should not be listed all through New Year's Day. With the narrower condition the June 9 to June 13 event compares June 13 with June 13 and is kept, while the New Year's one still goes by the exact time.

Two ambiguities remain. An event stored as midnight to the following midnight, meant as a single full day, now stays listed through that following day; I accept one day too many over losing the last day of a real multi-day event. An event with a timed start and a bare date as its end, several days later, still leaves at the start of that last day, because nothing in the values separates it from one that really finishes at midnight.

For the order, SortMoment takes the start, then the end, so the June 20 event sits among its neighbours in June. Every row that reaches the sort has at least one of the two, so the DateTime.MaxValue fallback is only there to keep the expression total. An event with both values still sorts by its start, and ties still fall back to the name. Nothing that is listed as upcoming today stops counting: an ignored end that is at or after now implies a start later still, and an end that passes the exact comparison also passes the comparison by day. What can change is which events fit inside the limit, since an end-only one may now push out a later dated one, and that is intended.

Tests should pin the June 13 and June 14 cases, the date-only event being gone on June 14, and the December 31 event being gone just after midnight. Another should pass more dated events than the limit plus one end-only event that falls early, and check both that it is present and where it stands. An ordinary timed event, checked one minute before and one minute after its end, guards the behaviour that must not move. Since now is a parameter, none of these needs a real clock.

@@ -31,6 +31,9 @@
 	/// <summary>
 	/// Upcoming church-calendar events for a newsletter, soonest first.
 	/// An event counts when its end, or its day if it has no end, has not passed.
+	/// An end before the start is treated as no end. When the event carries dates without
+	/// times, the whole of its last day counts.
+	/// An event with no start takes its place in the order by its end.
 	/// </summary>
 	public static List<NewsletterEventLine> UpcomingEvents(
 		IEnumerable<EventsDatabase.ChurchEventEditorRow> rows, DateTime now, System.Globalization.CultureInfo? culture, int limit)
@@ -40,18 +43,17 @@
 		if (rows == null || limit < 1) return lines;
 		var shownCulture = culture ?? System.Globalization.CultureInfo.CurrentCulture;
 
-		// Upcoming ones first. An event with no start at all sorts last and is still shown by name.
+		// Upcoming ones first. An event with no start at all sorts by its end and is still shown
+		// by name.
 		var upcoming = new List<EventsDatabase.ChurchEventEditorRow>();
 		foreach (var row in rows)
 			if (IsUpcoming(row, now)) upcoming.Add(row);
-		// Events without a start compare as DateTime.MaxValue, and ties fall back to the name in
-		// the current culture.
+		// Events without a start compare by their end, so the limit below does not cut off one
+		// that is close. Ties fall back to the name in the current culture.
 		upcoming.Sort((left, right) =>
 		{
-			var leftStart = left.StartDateTime ?? DateTime.MaxValue;
-			var rightStart = right.StartDateTime ?? DateTime.MaxValue;
-			var byStart = leftStart.CompareTo(rightStart);
-			return byStart != 0 ? byStart : string.Compare(left.EventName, right.EventName, StringComparison.CurrentCultureIgnoreCase);
+			var byMoment = SortMoment(left).CompareTo(SortMoment(right));
+			return byMoment != 0 ? byMoment : string.Compare(left.EventName, right.EventName, StringComparison.CurrentCultureIgnoreCase);
 		});
 
 		// The limit is applied only after sorting, so the soonest events are the ones kept.
@@ -72,11 +74,39 @@
 	private static bool IsUpcoming(EventsDatabase.ChurchEventEditorRow row, DateTime now)
 	{
 		if (row.StartDateTime == null && row.EndDateTime == null) return false;
-		// An end time wins over the start: a multi-day event stays upcoming until its end, even
+		// A usable end wins over the start: a multi-day event stays upcoming until its end, even
 		// after its start has passed.
-		if (row.EndDateTime != null) return row.EndDateTime >= now;
-		// With only a start, the whole of that day counts, so an event at 9 AM is still listed at
-		// 8 PM the same day.
+		var end = UsableEnd(row);
+		if (end != null)
+		{
+			// Dates without times: the last day counts to its close, not just to its first minute.
+			if (HasOnlyDates(row.StartDateTime, end.Value)) return end.Value.Date >= now.Date;
+			return end.Value >= now;
+		}
+		// With only a start to go by, the whole of that day counts, so an event at 9 AM is still
+		// listed at 8 PM the same day.
 		return row.StartDateTime!.Value.Date >= now.Date;
 	}
+
+	/// <summary>The event's end, or null when it has none or when it lies before the start.</summary>
+	private static DateTime? UsableEnd(EventsDatabase.ChurchEventEditorRow row)
+	{
+		// An end before the start is a typing slip and says nothing about when the event is over.
+		if (row.StartDateTime != null && row.EndDateTime < row.StartDateTime) return null;
+		return row.EndDateTime;
+	}
+
+	/// <summary>True when the end, and the start if there is one, carry no time of day.</summary>
+	private static bool HasOnlyDates(DateTime? start, DateTime end)
+	{
+		// An evening event that ends at midnight has a timed start, so its end stays exact.
+		if (start != null && start.Value.TimeOfDay != TimeSpan.Zero) return false;
+		return end.TimeOfDay == TimeSpan.Zero;
+	}
+
+	/// <summary>The moment an event is ordered by: its start, or its end if it has no start.</summary>
+	private static DateTime SortMoment(EventsDatabase.ChurchEventEditorRow row)
+	{
+		return row.StartDateTime ?? row.EndDateTime ?? DateTime.MaxValue;
+	}
 }
